Removing an arbitrary item from the min-heap can leave the remaining items out of heap order. After that, Peek and Dequeue may return something that is not the smallest item, with no error. Remove should leave a valid heap whichever item is taken out, so the items still come out smallest first. It should still take out only the first match and do nothing when the item is absent. Enqueue and Dequeue must behave as they do now. Positions read through At or the live list may differ after a removal, and the ToList comment should say so.

The structure depends on one rule: the children of index i sit at 2i+1 and 2i+2, and no child is smaller than its parent. Enqueue and Dequeue both work to keep that rule. Remove does not. It passes the object straight to the list's own Remove, which deletes the element and shifts everything behind it one place to the left.

That shift is harmless in a plain list but wrong here, because position is what encodes the parent and child links. Once every later item has moved down by one index, about half of them have a different parent from before, and nothing compares them with it. The heap can be broken from then on, and no exception gives it away. The only symptom is a later Dequeue or Peek returning the wrong item.

A small heap shows it. Take the list 1, 10, 2, 11, 12, 3, 4, which is a valid heap: 10 and 2 are under 1, 11 and 12 are under 10, 3 and 4 are under 2. Calling Remove(1) today leaves 10, 2, 11, 12, 3, 4. The root is now 10, so the next item handed out is 10 although 2 is still stored. Removing the root is the most visible case, but the damage is not limited to it.

The usual cure is the one Dequeue already applies at the root: put the last item in the freed position, drop the last slot, and restore the order from there. Only one item then sits in a doubtful place. For Remove(1) the list becomes 4, 10, 2, 11, 12, 3. The 4 trades places with 2 and then with 3, which gives 2, 10, 3, 11, 12, 4, with the smallest remaining item at the root.

Sifting down alone is not enough when the freed position is not the root, because the last item can come from another branch and be smaller than its new parent. Remove(11) on the same starting list shows this. Index 3 receives 4, whose parent at index 1 is 10, so it has to climb. The result is 1, 4, 2, 10, 12, 3. Today the same call leaves 1, 10, 2, 12, 3, 4, where 3 sits at index 4 under 10. So Remove needs both directions. Calling the upward pass and then the downward pass at the same index is safe: if the item climbs, its former parent lands at that index, and that parent is no larger than anything beneath it, so the second pass stops immediately.

Both passes already exist as loops inside Enqueue and Dequeue, and I don't want a second copy of either. I split each method just before its loop, so the loop becomes the body of a private SiftUp or SiftDown that takes a starting index. Enqueue then adds the item and sifts up from the last index, and Dequeue moves the last item to the root and sifts down from 0. The downward loop needs the last valid index. Dequeue gets it today by decrementing num after the removal, and SiftDown reads Count - 1 instead, which is the same value. With a single item both give -1, so the first child index, 1, is already past the end and the loop finishes.

I considered re-sorting the whole list after a removal, since a sorted list is also a valid heap. It would be shorter to write, but it reorders everything to repair one position. Finding the item is a linear search either way. With this approach, the work after the search follows a single path through the tree, and the list no longer has to shift its tail.

Two edge cases need care in Remove. If the item is not found, IndexOf returns a negative number and the method returns without touching the list, as a failed removal does now. If the item is in the last slot, nothing takes its place, and its index is out of range once the slot is gone, so the method has to return before either sift. IndexOf uses the same default equality as the list's Remove and also finds the first match, so which item disappears does not change.

What callers can notice is position. Survivors used to keep their relative order in the list; now the last item jumps into the gap and may move further. Code that walks the live list by index while removing from it could skip an item that climbs to a position already passed, so any such loop still has to be checked. I add a sentence to the ToList comment about this, and the header comment gains a description of how Remove works.

A test should pin down both examples above by draining the heap after the removal and expecting ascending order. It should also cover removing the last item, the only item and an absent item, and removing one of two equal items so that exactly one remains. A broader check could remove each element in turn from a fresh heap and drain the rest, which exercises the climbing and the sinking case without picking positions by hand.

@@ -1,7 +1,8 @@
 /*
  * Binary min-heap stored in a List, with the root at index 0 and the children of index i at 2i+1
- * and 2i+2. Enqueue sifts a new item up and Dequeue sifts the moved last item down. Both use Swap,
- * which also moves the caller's index to the new position.
+ * and 2i+2. Enqueue sifts a new item up and Dequeue sifts the moved last item down. Remove puts the
+ * last item in the freed position and sifts it whichever way it has to go. The sifts use Swap, which
+ * also moves the caller's index to the new position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,14 @@
 		public void Enqueue(T item)
 		{
 			this._data.Add(item);
-			int num = this._data.Count - 1;
+			this.SiftUp(this._data.Count - 1);
+		}
+
+		/// <summary>
+		/// Moves the item at index num towards the root until its parent is not larger.
+		/// </summary>
+		private void SiftUp(int num)
+		{
 			while (num > 0)
 			{
 				int num2 = (num - 1) / 2;
@@ -48,10 +56,17 @@
 			T result = this._data[0];
 			this._data[0] = this._data[num];
 			this._data.RemoveAt(num);
-			int i = 0;
-			// num becomes the last valid index; with one item it drops to -1, and the loop ends at
-			// once.
-			num--;
+			this.SiftDown(0);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves the item at index i away from the root until neither child is smaller.
+		/// </summary>
+		private void SiftDown(int i)
+		{
+			// num is the last valid index; in an empty heap it is -1, and the loop ends at once.
+			int num = this._data.Count - 1;
 			while (true)
 			{
 				int num2 = i * 2 + 1;
@@ -74,7 +89,6 @@
 				}
 				this.Swap(ref this._data, ref i, ref num2);
 			}
-			return result;
 		}
 
 		public T Peek()
@@ -91,9 +105,28 @@
 			return this._data[index];
 		}
 
+		/// <summary>
+		/// Removes the first item in the list that equals obj; does nothing if there is none.
+		/// </summary>
 		public void Remove(T obj)
 		{
-			this._data.Remove(obj);
+			int num = this._data.IndexOf(obj);
+			if (num < 0)
+			{
+				return;
+			}
+			int num2 = this._data.Count - 1;
+			this._data[num] = this._data[num2];
+			this._data.RemoveAt(num2);
+			// The removed item was the last one, so nothing took its place.
+			if (num == num2)
+			{
+				return;
+			}
+			// The moved item may come from another branch, so it can be too small or too large for
+			// this position. At most one of the two calls moves anything.
+			this.SiftUp(num);
+			this.SiftDown(num);
 		}
 
 		public void Clear()
@@ -108,6 +141,7 @@
 
 		/// <summary>
 		/// Returns the live list, not a copy; At reads the same list by heap position.
+		/// Remove restores the heap order, so the remaining items can change position.
 		/// </summary>
 		public List<T> ToList()
 		{
